Today the only way to learn what a rule does to a user is to run it, which overwrites the user's attribute values and gives no hint why a rule did or did not fire. With rules that write to Active Directory, that is too late to spot a mistake.

We want to ask a rule what it would do to a given user and get readable text back: the outcome, each condition with the value it tested, and each assignment with the value it would replace. A missing CSV column should be reported. Neither user nor rule may change, and applying rules and their existing sentence must stay as they are.

A rule has two public behaviours that matter here. ToString describes the rule in the abstract, and ApplyRuleToUser runs it against a user. Nothing lies between them. ApplyRuleToUser counts matching conditions in match, lets selector decide whether that count is enough, and calls SET for every THENpart. The caller gets a User back and nothing else, so a rule that did not fire and a rule that wrote the values already there look the same from outside.

The obvious workaround is to apply the rule to a user and compare before and after. That fails because SET works in place: its own comment says it copies the rule's value into the shared attribute object and then keeps the user's list in step. Copying the user first would need a proper deep copy of User and its attributes, and even then SET would still write into the attribute object the rule holds. So a dry run must not go through SET at all.

I therefore add a Preview method on RuleDS that takes a User and returns text. I considered a small family of result classes, one per condition and one per assignment, but ToString already sets the style here: a rule explains itself as a string for a person to read. Text is enough for that purpose, and structured results can come later if something needs to act on them.

The main danger with a preview is that it drifts from what really happens. The selector decision is the part most likely to drift, and today it sits inside a switch whose two cases repeat the same THEN loop. I move the decision into a private ConditionsPass(int match) and let both paths ask it. ApplyRuleToUser then has one loop instead of two copies.

That move has to preserve three things. Under AND, the count must equal ifStatements.Count, so a rule with no conditions passes because 0 equals 0. Under OR, the count must be above 0, so the same empty rule does not pass. Any other selector value matches neither case of the switch, so nothing is applied; ConditionsPass returns false for it, which has the same effect. The comment about the empty rule moves with the logic it explains.

Take a rule with one condition, Dept EQUAL "Sales", one assignment setting Department to "Sales", and AND as selector. For a user whose Dept value is "Marketing", match is 0 against a count of 1, so the switch applies nothing and the caller gets the user back with no explanation. Preview for the same user gives "Rule does not apply", followed by the line FALSE (CSV)Dept [EQUAL] "Sales", value is "Marketing". That points straight at the value that failed.

For a user whose Dept is "Sales" and whose Department currently holds "Support", applying the rule overwrites "Support" and the old value is gone. Preview gives "Rule applies", then TRUE (CSV)Dept [EQUAL] "Sales", value is "Sales", then SET (AD)Department TO "Sales", was "Support". The user still holds "Support" afterwards, which is the whole point.

A condition can name a CSV column the user does not have. ApplyRuleToUser throws in that case whatever the selector is, and I leave that alone because callers may depend on it. A preview that threw as well would be unhelpful, since this is exactly the sort of mistake it should expose. So it marks the condition with NO COLUMN, carries on through the remaining conditions, and opens with a line saying the rule cannot run. Even under OR with another condition true, it must not claim the rule applies, because the real run would not get that far.

The value an assignment replaces comes from a new CurrentValue method on THENpart, next to SET. OU is special: it has its own field on the user and may be absent from the attribute list, so I read user.OU for it. Everything else is looked up with IndexOf on the list, and null means the user has no such entry. IndexOf relies on the equality of ActiveDirectoryAttribute, which probably does not depend on the value; that should be checked, because here the lookup happens before the new value is written. A memberOf that is set on the user but missing from the list would read as having no value now, which I accept.

Assignments run in order, so two of them can target the same attribute. Comparing each with the untouched user would then be wrong for the second. If Department is "Support" and the rule sets it to "Sales" and then to "Sales East", the second line should say it was "Sales". Preview therefore looks back through the earlier THEN parts for the same attribute and takes the last one's attributeValue before falling back to CurrentValue. The scan is quadratic in the number of assignments, which hardly matters for a hand-written rule.

The preview should word conditions and assignments just as the rule's own sentence does, or a reader has to match two phrasings. ToString currently builds each fragment twice, once for the first item and once for the rest. I give IFpart and THENpart a Describe method holding the fragment and use it in both places. The sentence must come out character for character the same, including the space that follows each condition's closing quote, so that space stays in ToString rather than in Describe.

ToString joins further conditions with "AND IF" whatever the selector says, which is misleading for an OR rule. I leave it, because the request keeps that sentence unchanged; the preview avoids the trap by listing conditions one per line with no joining word. I also make Describe and CurrentValue methods rather than properties, so that anything binding to the properties of these structs does not pick up an extra one.

Compatibility is straightforward. The settings code builds rules by creating RuleDS, IFpart and THENpart, setting their properties and adding them to the two lists, and all of those members keep their names and types. Nothing new has to be stored. The one new import is System.Text, for the StringBuilder that collects the detail lines.

Tests should pin both sides. For Preview: an AND rule with one failing condition, an OR rule with one passing, an empty rule under each selector, a missing column, an OU assignment, and two assignments to the same attribute. Each should also check that the user's attribute values, OU and the rule's own ADattribute.value are untouched afterwards. For the existing behaviour, a test comparing ToString on a rule with two conditions and two assignments against the exact sentence guards the shared wording, and applying under AND, OR and an undefined selector value guards the extracted decision.

@@ -4,11 +4,13 @@
  * list of IFpart conditions, a list of THENpart assignments and a selector that decides whether
  * all conditions or any one must pass. ApplyRuleToUser tests each IFpart against the user's
  * attribute whose CSV column matches, then runs every THENpart in order, each returning the
- * updated user for the next.
+ * updated user for the next. Preview reports the same decision and assignments as text without
+ * touching the user.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace SelvaTor
 {
@@ -38,14 +40,12 @@
             {
                 if (i == 0)
                 {
-                    rule = rule + "IF (CSV)" + ifStatements[i].columnName + " [" + ifStatements[i].op +
-                        "] \"" + ifStatements[i].textboxValue + "\" ";
+                    rule = rule + "IF " + ifStatements[i].Describe() + " ";
                 }
 
                 else
                 {
-                    rule = rule + "AND IF (CSV)" + ifStatements[i].columnName + " [" + ifStatements[i].op +
-                        "] \"" + ifStatements[i].textboxValue + "\" ";
+                    rule = rule + "AND IF " + ifStatements[i].Describe() + " ";
                 }
             }
 
@@ -53,20 +53,74 @@
             {
                 if (i == 0)
                 {
-                    rule = rule + " THEN SET (AD)" +
-                       ThenStatements[i].ADattribute.ADUC + " TO \"" +
-                       ThenStatements[i].attributeValue + "\"";
+                    rule = rule + " THEN SET " + ThenStatements[i].Describe();
                 }
 
                 else
                 {
-                    rule = rule + " AND SET (AD)" +
-                       ThenStatements[i].ADattribute.ADUC + " TO \"" +
-                       ThenStatements[i].attributeValue + "\"";
+                    rule = rule + " AND SET " + ThenStatements[i].Describe();
                 }
             }
 
             return rule;
+        }
+
+        /// <summary>
+        /// Describes what ApplyRuleToUser would do to this user, changing neither the user nor the
+        /// rule: the outcome first, then each condition with the value it tested and, when the rule
+        /// applies, each assignment with the value it replaces.
+        /// </summary>
+        public string Preview(User user)
+        {
+            int match = 0;
+            bool columnMissing = false;
+            StringBuilder details = new StringBuilder();
+
+            foreach (IFpart ifstatement in ifStatements)
+            {
+                ActiveDirectoryAttribute source = user.attributes.FirstOrDefault<ActiveDirectoryAttribute>(
+                    p => p.columnInCSV == ifstatement.columnName);
+                if (source == null)
+                {
+                    columnMissing = true;
+                    details.AppendLine("NO COLUMN " + ifstatement.Describe());
+                    continue;
+                }
+
+                bool holds = ifstatement.IsTrue(source.value);
+                if (holds) match++;
+                details.AppendLine((holds ? "TRUE " : "FALSE ") + ifstatement.Describe() +
+                    ", value is \"" + source.value + "\"");
+            }
+
+            // ApplyRuleToUser throws on a missing column whatever the selector is.
+            if (columnMissing)
+                return "Rule cannot run, a CSV column is missing" + Environment.NewLine + details;
+            if (!ConditionsPass(match))
+                return "Rule does not apply" + Environment.NewLine + details;
+
+            for (int i = 0; i < ThenStatements.Count; i++)
+            {
+                THENpart part = ThenStatements[i];
+                // A later assignment to the same attribute replaces what the earlier one wrote.
+                List<THENpart> earlier = ThenStatements.Take(i).Where(
+                    p => p.ADattribute.Equals(part.ADattribute)).ToList();
+                string before = earlier.Count > 0 ? earlier.Last().attributeValue : part.CurrentValue(user);
+                details.AppendLine("SET " + part.Describe() +
+                    (before == null ? ", no value now" : ", was \"" + before + "\""));
+            }
+
+            return "Rule applies" + Environment.NewLine + details;
+        }
+
+        /// <summary>
+        /// Decides from the number of true conditions whether the assignments run. With no
+        /// conditions, 0 equals 0 and AND passes, while OR does not.
+        /// </summary>
+        private bool ConditionsPass(int match)
+        {
+            if (selector == ConditionLogic.AND) return match == ifStatements.Count;
+            return selector == ConditionLogic.OR && match > 0;
         }
 
         /// <summary>
@@ -87,28 +141,12 @@
                 }
             }
 
-            switch (selector)
-            {
-                case ConditionLogic.AND:
-                    // With no conditions, 0 equals 0 and AND applies every assignment, while OR
-                    // applies none.
-                    if (match == ifStatements.Count)
-                    {
-                        foreach (THENpart thenstatement in ThenStatements)
-                        {
-                            user = thenstatement.SET(user);
-                        }
-                    }
-                    break;
-                case ConditionLogic.OR:
-                    if (match > 0)
-                    {
-                        foreach (THENpart thenstatement in ThenStatements)
-                        {
-                            user = thenstatement.SET(user);
-                        }
-                    }
-                    break;
+            if (ConditionsPass(match))
+            {
+                foreach (THENpart thenstatement in ThenStatements)
+                {
+                    user = thenstatement.SET(user);
+                }
             }
 
             //Now User has AD attributes based on their CSV attributes
@@ -122,6 +160,13 @@
         public String columnName { get; set; }
         public Operators op { get; set; }
         public String textboxValue { get; set; }
+
+        // Wording shared by RuleDS.ToString and RuleDS.Preview.
+        public string Describe()
+        {
+            return "(CSV)" + columnName + " [" + op + "] \"" + textboxValue + "\"";
+        }
+
         /// <summary>
         /// Comparisons use String's default ordinal, case-sensitive matching, and an operator not
         /// listed yields false.
@@ -156,6 +201,23 @@
         public ActiveDirectoryAttribute ADattribute { get; set; }
         public string attributeValue { get; set; }
 
+        // Wording shared by RuleDS.ToString and RuleDS.Preview.
+        public string Describe()
+        {
+            return "(AD)" + ADattribute.ADUC + " TO \"" + attributeValue + "\"";
+        }
+
+        /// <summary>
+        /// Reads the value SET would replace, or null when the user's list has no such attribute.
+        /// </summary>
+        public string CurrentValue(User user)
+        {
+            // The OU lives in its own field and may be absent from the list.
+            if (ADattribute.LDAP.Equals("OU")) return user.OU;
+            int index = user.attributes.IndexOf(ADattribute);
+            return index < 0 ? null : user.attributes[index].value;
+        }
+
         /// <summary>
         /// Copies the rule's value into the shared attribute object, then keeps the user's list in
         /// step with it.
